The "switch" script effect can only match exact values. When a script switches on a number such as a level or a count, any amount without its own case lands in the default effects, so covering a range means writing one case for every number in it. Scripts should be able to give "atleast" entries, each with a value and effects, in a switch. If no case equals the switch value, the first such entry whose number the value reaches should run, and the default only after that. Saved switches must keep these entries, and existing switches must behave as they do now.

Execute evaluates the switch value once and passes Cases, an equality predicate and Default to IfEffect.RunFirst. The only question it ever asks of an entry is whether ScriptFunctions.EqualTo holds between the two values. That suits names and small sets of constants, but a number has an order as well as an identity, and the effect has no way to use it. Anything not spelled out as a case goes to the default effects.

Take a switch on 7 with cases for 1 and 2 and some default effects. Today the predicate is false for both cases and the default runs. The author who wants "from 5 upwards" has to write cases for 5, 6, 7 and so on, each carrying the same effects, and a value above the last one still slips through. With "atleast" entries for 10 and then 5 in the same switch, the two cases still fail, 7 does not reach 10, it does reach 5, and the effects of that entry run instead of the default.

I keep the exact cases first and let the thresholds come into play only when none of them matches. A case is the more specific statement, so a switch with a case for 2 and a threshold of 1 should run only the case when the value is 2. Putting both kinds in one ordered list would let a threshold hide a case written below it, and it would also blur what Cases means to code that builds that list directly.

Among the thresholds, the first one reached in list order wins. I could instead search for the highest threshold reached, which would free the author from sorting them. But that means evaluating every threshold expression each time and writing a second selection routine beside RunFirst. First match is also the rule the cases already follow, so one rule covers the whole effect. The cost is that an author who writes 5 before 10 never sees the 10 entry run, so the comment on the field says to put the highest number first.

Threshold derives from IfEffect.Guarded and exposes its value as the guard under the name "Value", the same arrangement the header comment describes for Case. That way the base should take care of storing the guard and the effects, and RunFirst can walk a list of thresholds just as it walks the cases. An extra operator on Case would be the other route, but it would mean teaching each saved case a further field, and every existing case would then carry a question it does not need.

The delicate part is the default. RunFirst runs it when nothing matches, so with thresholds present the first call must not receive it, or the default would run before the thresholds are even looked at. I pass null there when Thresholds is set, and hand Default to the second call. To know whether the second call is due, the case predicate records its own result in a local. RunFirst stops at the first true answer, so that local ends up true exactly when a case was chosen, and no case value has to be evaluated twice. I do not lean on RunFirst returning anything.

This relies on RunFirst accepting a null default list and a null case list. Both can probably reach it already, because Default and Cases are optional when the effect is saved and Execute hands them over unchecked. It still deserves a check, since a switch made only of thresholds will make a null Cases more common.

The ordering test must not throw on values that have no order. A switch on the text "boss" with a threshold of 5 should simply not match and go on to the default. So both sides have to be of a built-in numeric type before they are compared, and null, text and booleans never reach a threshold. The comparison itself is done in double, so an integer 5 meets a threshold of 5.0, and equality counts as reached. Very large 64-bit integers lose their last digits in double, which I accept for a threshold.

Storage follows the existing pattern: Thresholds is written under its own name only when set, and Deserialize matches the same string. A switch without thresholds therefore writes the same members as before, and data saved earlier leaves the field null. The dungeon generator builds switches with just Value and Cases. With Thresholds null, those still make one RunFirst call with the same predicate result and the same default.

Tests should pin down the boundary, with a threshold of 5 reached by 5 but not by 4, and an equal case winning over a threshold that is also reached. They should also cover list order between two reached thresholds, the default running once when nothing applies, text falling through to the default without an exception, and a save and load that brings the thresholds back in order.

@@ -1,10 +1,12 @@
 /*
- * Runs the "switch" script effect: it evaluates one value and hands the case list, a matching
- * predicate and the default effects to IfEffect.RunFirst, which picks what to run. Each Case plugs
- * its own value expression into the IfEffect.Guarded base as its guard. The field names written by
+ * Runs the "switch" script effect: it evaluates one value and lets IfEffect.RunFirst pick what to
+ * run, first among the cases (equal value), then among the thresholds (number reached), else the
+ * default effects. Each Case and each Threshold plugs its own value expression into the
+ * IfEffect.Guarded base as its guard. The field names written by
  * Serialize must stay equal to the strings matched in Deserialize, or saved switches lose their
  * parts on load.
  */
+using System;
 using System.Collections.Generic;
 
 using EVVONEX.Core.BFScript;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Script effect "switch". Runs the effects of the first case whose value equals the switch
-    /// value (numbers compare by value), else the "default" effects.
+    /// value (numbers compare by value), else those of the first "atleast" entry whose number the
+    /// switch value reaches, else the "default" effects.
     /// </summary>
     [ProtoName("switch")]
     public class SwitchEffect : Effect, IBFSerializable, IBFSerializablePackageID
@@ -25,6 +28,12 @@
 
         [ProtoSchema("case", Parse.As.Type)]
         public List<Case> Cases;
+
+        /// <summary>
+        /// Tried in order when no case matches, so the highest number belongs first.
+        /// </summary>
+        [ProtoSchema("atleast", Parse.As.Type)]
+        public List<Threshold> Thresholds;
 
         [ProtoSchema("default.*", Parse.As.Type)]
         public List<Effect> Default;
@@ -41,6 +50,8 @@
                 serializer_.SerializeMember("Value", Value);
             if (Cases != null)
                 serializer_.SerializeMember("Cases", Cases);
+            if (Thresholds != null)
+                serializer_.SerializeMember("Thresholds", Thresholds);
             if (Default != null)
                 serializer_.SerializeMember("Default", Default);
         }
@@ -54,6 +65,9 @@
                     break;
                 case "Cases":
                     Cases = (List<Case>)value_;
+                    break;
+                case "Thresholds":
+                    Thresholds = (List<Threshold>)value_;
                     break;
                 case "Default":
                     Default = (List<Effect>)value_;
@@ -74,7 +88,44 @@
             // The predicate evaluates a case's value only when RunFirst tests that case, and
             // ScriptFunctions.EqualTo does the comparison, so a number such as 2 can match a case
             // value 2 held in another numeric type.
-            IfEffect.RunFirst(Cases, entry => ScriptFunctions.EqualTo(value, entry.Value.Evaluate(context_)), Default, context_);
+            // It also notes whether a case matched. With thresholds present the default effects are
+            // held back here, as they may only run once the thresholds have failed too.
+            var matched = false;
+            IfEffect.RunFirst(Cases, entry =>
+            {
+                matched = ScriptFunctions.EqualTo(value, entry.Value.Evaluate(context_));
+                return matched;
+            }, Thresholds == null ? Default : null, context_);
+
+            if (!matched && Thresholds != null)
+                IfEffect.RunFirst(Thresholds, entry => Reaches(value, entry.Value.Evaluate(context_)), Default, context_);
+        }
+
+        // Values that are not numbers have no order here and never reach a threshold.
+        private static bool Reaches(object value_, object threshold_)
+        {
+            return IsNumber(value_) && IsNumber(threshold_)
+                && Convert.ToDouble(value_) >= Convert.ToDouble(threshold_);
+        }
+
+        private static bool IsNumber(object value_)
+        {
+            // TypeCode lists the built-in numeric types in one run, from SByte to Decimal.
+            var code = Convert.GetTypeCode(value_);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// One number with the effects run when no case matches and the switch value is at least
+        /// that number.
+        /// </summary>
+        public class Threshold : IfEffect.Guarded
+        {
+            [ProtoSchema("@value", Parse.As.Type)]
+            public Expression Value;
+
+            protected override string GuardName { get { return "Value"; } }
+            protected override Expression Guard { get { return Value; } set { Value = value; } }
         }
 
         /// <summary>
